Automatic reloading of the portal limits file misses two cases. Deleting the file raises no reload, so the old per-account limits stay in force until the server restarts. If the file watcher fails, for example because the config folder is removed or its event buffer overflows, reloading stops without anyone noticing.

Deleting or renaming away the file should reset every account to the configured default and recreate an empty file. A watcher failure should be logged, the watcher should come back by itself, and the file should be read again so edits made in between are not lost.

Today the server watches the limits file with a FileSystemWatcher. It subscribes to Changed and Created, and to Renamed through a small lambda. Every event goes to OnFileChanged, which stamps `_lastWrite` and starts at most one ReloadAfterQuietPeriod coroutine. That coroutine waits until 0.75 s pass with no new event, then calls Load and Publish. Deleted is not subscribed and neither is Error. If an admin deletes PortalLimits.yml, the watcher raises only Deleted, so nothing happens. `_table` keeps the old entries and Publish keeps including them every five seconds from RecountLoop. The comment in Start says an empty file parses to an empty table, which means every account gets the default. A missing file is the clearest way to say "no overrides", so deleting it should give that same result.

The Error case is quieter. A FileSystemWatcher raises Error when its internal buffer overflows or when the watched directory goes away. After that it may stop delivering events. Since nothing listens, the log says nothing and later edits to the file are simply ignored. An admin has no way to tell that automatic reload is gone.

For deletion, the simplest route is to send Deleted to the existing OnFileChanged handler. That keeps the debounce: editors that save by deleting and recreating the file raise Deleted and then Created inside the quiet period, and only one reload runs once both are done. When the reload finally runs, I check whether the file still exists. If it does not, the file was really deleted or renamed away, not rewritten. I recreate it empty, then Load reads "" and produces an empty table. This also fixes the rename-away case. A Renamed event that moves the file off PortalLimits.yml already led to a reload that found no file, but it left no file behind for the admin to edit.

Recreating the file needs the same create-folder-and-file logic that Start has inline today, including its warning text. I move that block into a helper that Start, the reload and the error handler all call. This keeps the message "PortalLimits.yml could not be created: " in one place, unchanged. Because the helper needs the folder and not only `_path`, I keep the folder in a static field beside `_path`, and Start fills it in place of its local variable. The comment about what happens after a creation failure now speaks of "the caller" instead of Start, since the helper has more than one caller.

For Error, I add a handler that ignores events from a watcher that was already replaced or stopped. It checks `_started` and whether the sender is the current `_watcher`. Otherwise it logs a warning with the exception message, disposes the old watcher, makes sure the folder and file exist again, and calls StartWatcher. Any edit made while the watcher was blind raised no event, so the handler then calls OnFileChanged itself to schedule a normal debounced reload. OnFileChanged never reads its args, so passing null is safe, and passing the watcher as sender is harmless. If ZNet.instance is null, OnFileChanged already declines to start a coroutine, and the error handler inherits that.

The watcher is created with ThreadingHelper.SynchronizingObject, so its events, Error included, are delivered on the main thread. That is probably what makes it safe to dispose and recreate the watcher and to touch `_table` from inside the handler. The handler does not run on the watcher's own thread.

Stop already disposes the watcher through a null-checked try/catch block. The error handler needs exactly the same teardown, so I pull it into a small helper and have Stop call it. Stop behaves the same as before. StartWatcher's own catch block keeps its `_watcher?.Dispose()`, because it covers a half-built watcher and the logic differs slightly.

One alternative would be to poll the file's timestamp from RecountLoop and drop the watcher entirely. That would change the reload latency every admin is used to, and it would read the disk every five seconds. Another alternative is to restart the watcher on a timer. That restarts it even when nothing went wrong. Handling the events the watcher already offers keeps the current design and only fills its two gaps.

On edge cases: recreating the file inside the reload coroutine raises a Created event. Because events are marshalled to the main thread, it probably arrives after the coroutine's finally has cleared `_reloadScheduled`. In that case it schedules one more reload, which reads the same empty text, and Publish returns early because the text matches `_lastPublished`. In the error handler the file is ensured before the new watcher starts, so that creation raises no event at all. If StartWatcher fails during recovery, it logs its usual "Automatic PortalLimits.yml reload is unavailable" warning, and the scheduled reload still runs once. If Stop runs while a recovery reload is waiting, the existing `_started` check in ReloadAfterQuietPeriod exits it as before.

Take an example. The table holds one entry for key 76561198000000000 with limit 3, and that account owns no portals, with LimitPerAccount at its default. Publish adds the entry "Steam_76561198000000000" as (0, 3). Now the admin deletes the file. Today nothing reloads, and the entry stays (0, 3) for as long as the server runs. With the change, the Deleted event stamps `_lastWrite`, and after 0.75 quiet seconds the reload finds no file. It writes an empty one, Load returns an empty table, and Publish no longer adds that key, since it only comes from `_table`. If the account owned two portals, it would instead be published as (2, fallback) through LimitTable.LimitFor with an empty table, which presumably returns the fallback.

For the error path, suppose the whole VikingsPortals folder is removed. Today the watcher may raise Error to nobody and go silent, and later edits are never read. With the change, the handler logs the failure, recreates the folder and an empty file, attaches a fresh watcher, and schedules a reload. The table ends up empty and later edits are picked up again.

A test should delete the limits file while the server runs, wait past the quiet period, and check that Mine reports the configured default limit and that the file exists again and is empty. A second check should rename the file away and expect the same result. Raising Error is hard to do from a test. At the least, a later write after recovery should be picked up, and a stale watcher's error should change nothing.

@@ -4,7 +4,8 @@
  * configured per-account value is the default. Start wires up the file watcher, registry changes,
  * config changes and a five-second recount loop, and each of them ends in Publish. Stop detaches
  * them all. File events are debounced before a reload, and Publish sends nothing when the text is
- * unchanged.
+ * unchanged. A deleted file is recreated empty, which resets every account to the default, and a
+ * watcher that reports an error is replaced so automatic reloads keep working.
  */
 using BepInEx;
 using HarmonyLib;
@@ -37,6 +38,11 @@
 
         private static Dictionary<string, int> _table = new Dictionary<string, int>();
         private static string _path = "";
+        /// <summary>
+        /// Folder that holds the limits file, kept so the file and the watcher can be recreated
+        /// after Start.
+        /// </summary>
+        private static string _folder = "";
         private static FileSystemWatcher _watcher;
         /// <summary>
         /// Stopwatch timestamp of the latest file event, which the quiet-period wait measures from.
@@ -59,22 +65,11 @@
             Stop();
             _started = true;
             _lastPublished = null;
-            string folder = Path.Combine(Paths.ConfigPath, "VikingsPortals");
-            _path = Path.Combine(folder, "PortalLimits.yml");
-            try
-            {
-                Directory.CreateDirectory(folder);
-                // An empty file parses to an empty table, so every account gets the default limit.
-                if (!File.Exists(_path)) File.WriteAllText(_path, "");
-            }
-            catch (Exception ex)
-            {
-                // Start continues after this failure, and Load then finds no file and uses an
-                // empty table.
-                VikingsPortalsPlugin.Log.LogWarning("PortalLimits.yml could not be created: " + ex.Message);
-            }
+            _folder = Path.Combine(Paths.ConfigPath, "VikingsPortals");
+            _path = Path.Combine(_folder, "PortalLimits.yml");
+            EnsureFile();
             Load();
-            StartWatcher(folder);
+            StartWatcher(_folder);
             PortalRegistry.Changed += Publish;
             VikingsPortalsPlugin.LimitPerAccount.SettingChanged += OnSettingChanged;
             Publish();
@@ -100,15 +95,38 @@
             _started = false;
             PortalRegistry.Changed -= Publish;
             VikingsPortalsPlugin.LimitPerAccount.SettingChanged -= OnSettingChanged;
-            if (_watcher != null)
-            {
-                try { _watcher.EnableRaisingEvents = false; _watcher.Dispose(); }
-                catch (Exception) { }
-                _watcher = null;
-            }
+            DisposeWatcher();
             // A reload coroutine that is still waiting sees _started as false and exits without
             // loading.
             _reloadScheduled = false;
+        }
+
+        private static void DisposeWatcher()
+        {
+            if (_watcher == null) return;
+            try { _watcher.EnableRaisingEvents = false; _watcher.Dispose(); }
+            catch (Exception) { }
+            _watcher = null;
+        }
+
+        /// <summary>
+        /// Creates the folder and an empty limits file when either is missing. Start, a reload
+        /// that finds the file gone and a watcher restart all go through here.
+        /// </summary>
+        private static void EnsureFile()
+        {
+            try
+            {
+                Directory.CreateDirectory(_folder);
+                // An empty file parses to an empty table, so every account gets the default limit.
+                if (!File.Exists(_path)) File.WriteAllText(_path, "");
+            }
+            catch (Exception ex)
+            {
+                // The caller continues after this failure, and Load then finds no file and uses an
+                // empty table.
+                VikingsPortalsPlugin.Log.LogWarning("PortalLimits.yml could not be created: " + ex.Message);
+            }
         }
 
         private static void OnSettingChanged(object sender, EventArgs args)
@@ -131,6 +149,9 @@
                 // Renamed uses its own handler type, so the lambda passes it on to the shared
                 // handler.
                 _watcher.Renamed += (sender, args) => OnFileChanged(sender, args);
+                // A deletion reloads like any other change, and the reload recreates the file empty.
+                _watcher.Deleted += OnFileChanged;
+                _watcher.Error += OnWatcherError;
                 _watcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
@@ -139,6 +160,21 @@
                 _watcher = null;
                 VikingsPortalsPlugin.Log.LogWarning("Automatic PortalLimits.yml reload is unavailable: " + ex.Message);
             }
+        }
+
+        // A watcher may stop raising events after an error, for instance when its folder is
+        // removed or its buffer overflows, so it is replaced and the file is read again.
+        private static void OnWatcherError(object sender, ErrorEventArgs args)
+        {
+            // Errors from a watcher that was already replaced or stopped are ignored.
+            if (!_started || !ReferenceEquals(sender, _watcher)) return;
+            VikingsPortalsPlugin.Log.LogWarning("PortalLimits.yml watcher failed and is restarting: " + args.GetException()?.Message);
+            DisposeWatcher();
+            EnsureFile();
+            StartWatcher(_folder);
+            // Changes made while the watcher was failing raised no event, so a reload is scheduled
+            // as if the file had changed.
+            OnFileChanged(sender, null);
         }
 
         private static void OnFileChanged(object sender, FileSystemEventArgs args)
@@ -162,6 +198,10 @@
                 while (_started && (Stopwatch.GetTimestamp() - _lastWrite) / (double)Stopwatch.Frequency < 0.75)
                     yield return null;
                 if (!_started) yield break;
+                // A file still missing after the quiet period was deleted or renamed away rather
+                // than rewritten, so it is recreated empty and every account falls back to the
+                // default.
+                if (!File.Exists(_path)) EnsureFile();
                 Load();
                 Publish();
             }
